The grid width the floor material gets is fixed in code: it always runs from 0.01 at the field's min corner to 0.21 at the max corner. Designers should be able to tune both the starting width and how much it grows from the inspector, without editing the script. The current defaults must stay.

`UpdateMaterial` averages the clamped x and z weights and turns that average into the `gridWidth` procedural float. The scaling uses two magic numbers: a multiply by .2f and an add of .01f. Every floor using this component therefore gets the same width curve. The colours at either end of the field are already public fields (`planeColorMin`, `gridColorMax` and so on), so the width is the one visible output that cannot be tuned per instance.

I want to expose the offset and the growth as two public floats next to the colour fields, `gridWidthMin` and `gridWidthRange`, with defaults .01f and .2f. The arithmetic stays exactly as it is, multiply and then add. An obvious alternative is a min/max pair combined with `Mathf.Lerp`. But 0.21f − 0.01f in single precision is not guaranteed to equal 0.2f, so existing scenes and tests could see a width that differs in the last bit. A min plus a range keeps the computation identical for the defaults, and it still reads naturally in the inspector. Both fields get a `[Range(0f, 1f)]` slider, in the same spirit as the existing `[Range]` on `updateFrequencyHz`.

With the defaults, a player at the field centre gives weights 0.5 and 0.5. The average is 0.5, and 0.5 * 0.2 + 0.01 = 0.11, the same as today. At the max corner the width is still 0.21, and at the min corner 0.01. With `gridWidthMin` = 0.05 and `gridWidthRange` = 0.5, the centre gives 0.5 * 0.5 + 0.05 = 0.3. The weights are still clamped to [0;1], so the width stays between `gridWidthMin` and `gridWidthMin + gridWidthRange`. The slider only limits the inspector; code may still assign other values, including a negative range, which would make the width shrink across the field.

The comment describing the width bounds names the fixed 0.01 and 0.21, so it has to be reworded in terms of the new fields. A test should check that calling `UpdateMaterial` with `rebuildImmediately` on and the player at the centre gives a `gridWidth` of 0.11 with the defaults. It should also check that a custom min and range produce the expected value.

@@ -31,6 +31,13 @@
     public Color gridColorMin = new Color(255f/255f, 118f/255f, 0/255f);
     public Color gridColorMax = new Color(0/255f, 255/255f, 255/255f);
 
+    //the grid width we change in our material - it grows by gridWidthRange starting at gridWidthMin
+    //as the player moves from the min to the max corner of the field
+    [Range(0f, 1f)]
+    public float gridWidthMin = .01f;
+    [Range(0f, 1f)]
+    public float gridWidthRange = .2f;
+
     //the min and max bounds of our field - used for calculating normalized position which as a value between [0;1] of player position on it
     public Vector3 minLocation = new Vector3(-100f, 0f, -100f);
     public Vector3 maxLocation = new Vector3(100f, 0f, 100f);
@@ -69,10 +76,11 @@
         //and some simple influence with glow - this time as simple average
         float newGridWidth = (xWeight + zWeight) / 2f;
         //and now adjust the glow to make it visible
-        newGridWidth *= .2f;
-        // The grid width ranges from 0.01 at the min corner to 0.21 at the max corner; at the
+        newGridWidth *= gridWidthRange;
+        // The grid width ranges from gridWidthMin at the min corner to gridWidthMin + gridWidthRange
+        // at the max corner; with the defaults .01 and .2 it runs from 0.01 to 0.21, and at the
         // centre, weights 0.5 and 0.5 give 0.5 * 0.2 + 0.01 = 0.11.
-        newGridWidth += .01f;
+        newGridWidth += gridWidthMin;
 
         //set the new values
         substance.SetProceduralColor("planeColor", newPlaneColor);
